The connection test is one long chain. It checks the default settings, then a wrong private key, then API version 1.0, then a stopped server, then an empty site, and each step changes the same configuration. If an early assertion fails, the later cases never run. The empty-site case also runs against a server that is already stopped, so it would report an error whatever the site value is. And nothing shows that version 1.0 refuses a wrong user name or password.

Each connection case should run on its own, with only the settings it is about changed. A version 1.0 login with bad credentials should also be shown to fail.

The last test in the class, `WrongCredentialsAndRefusedConnectionsComeBackAsErrors`, works through the whole connection story in one method. It asserts that `TestConnection` succeeds with the default configuration. It then sets `VelriRenPrivateAPIKey` to "wrong" and expects an error containing "not valid". Next it switches `VelriRenAPIVersion` to "1.0" with user "apiuser" and password "apisecret" and expects success. It then calls `_environment.Dispose()` and expects an error result from `TestConnection` and an exception from `RetrieveUnpostedBatch`. Last, it blanks `VelriRenSite` and expects an error with a message.

Every step leaves its changes in place for the next one. That causes two separate problems. The first is that one failing assertion hides everything after it. If the wrong-key message ever changes so that "not valid" is missing, `Assert.Contains` throws there, and the version 1.0, stopped-server and empty-site cases are never tried. A single red test then says nothing about three other behaviours.

The second problem is worse, because some checks prove less than they appear to. When the empty-site assertions run, the server has already been stopped by `_environment.Dispose()`. The site is blank, but no server would answer even if the site were valid. `empty.IsError` would therefore be true even if the engine ignored an empty site entirely. The stopped-server check also runs under version 1.0 with a wrong private key still set, so it tests a stopped server only under those particular settings.

The version 1.0 step has a gap in the other direction. It shows that "apiuser"/"apisecret" connects while the key is wrong. That is consistent with version 1.0 using the user name and password instead of the key, but it is equally consistent with version 1.0 accepting anything. No assertion shows a version 1.0 login being refused.

The plan is to split the chain into separate facts, one per case. The class already creates a fresh `TestEnvironment` for every test and disposes it in `Dispose`, so each fact starts from the default configuration against a running server. The checks are the ones already there. `DefaultConfigurationConnects` keeps the success check and passes `result.ErrorMessage` as the failure message, following the pattern the posting and payment tests already use. `WrongPrivateKeyIsRefused` keeps the key change and both assertions. The version 1.0 fact sets the wrong key explicitly, because it no longer inherits it from the previous step. Its comment changes from "still wrong" to "wrong" so that it stays true.

For the refusal side of version 1.0 I add a theory with two rows. One row has the right user and a wrong password ("apiuser", "wrong"). The other has a different user with the right password ("otheruser", "apisecret"). In both rows the private key keeps its default value, which the default-configuration fact shows is accepted. The only thing that differs from a working setup is therefore the credential pair. I assert `IsError` and a non-empty message, not a particular wording. The engine's text for a bad version 1.0 login is not pinned anywhere in the class, and I do not want to invent one. The empty-site check already uses the same message assertion.

The version 1.0 settings now appear in two tests, so they move into a small private helper, `UseVersionOne(userName, password)`. It sets `VelriRenAPIVersion` to "1.0" and stores the two values. This keeps the version string in one place and lets the theory pass its parameters straight through.

I thought about keeping a single method and wrapping each step in its own try block, or resetting the configuration by hand between steps. Both would depend on knowing every setting a step touches and undoing it correctly, and the earlier steps would still share a server that one step stops. Separate facts with fresh environments give that isolation without extra code, and xUnit reports each case by name. A `[Theory]` over all the cases does not fit either, because they differ in what they do, not only in their data. Only the two version 1.0 refusal cases have the same shape, so only they become a theory.

The stopped-server fact keeps its body as it is: dispose, expect an error result, expect an exception from `RetrieveUnpostedBatch`. The comment about `Dispose` running again at the end of the test is still accurate, because the class-level `Dispose` still disposes `_environment`. It now runs with the default configuration, so it shows that stopping the server alone is enough to cause both outcomes.

The empty-site fact gains the most. It now runs with the server up and every other setting valid. If `TestConnection` reports an error here, the blank `VelriRenSite` is the reason. I extend its comment to say that, so a later reader does not move it back behind a stopped server.

Here is a concrete example. Suppose the engine silently fell back to some default address when the site is blank, and that address happens to reach the test server. Under the present lines, `empty.IsError` is still true, because the server was disposed in the step before, and the test passes. Under the new lines the server is running, the fallback connects, `empty.IsError` is false, and `EmptySiteComesBackAsAnError` fails as it should. For the theory, with "apiuser"/"wrong" an engine that ignored credentials under version 1.0 would return a success, and `Assert.True(refused.IsError)` would fail. The present code has no assertion that could catch that.

Nothing outside this class depends on the test method names, so renaming the old method and splitting it affects nothing but the test report. No assertion is dropped or weakened. Every check from the old chain still exists in one of the new facts. The default-connection check gains a failure message, and the empty-site and stopped-server checks now rest on narrower conditions.

The class header comment lists what the file tests. It now also mentions the empty site and says that each connection case runs in its own test, so the description matches the structure. The other tests and their comments stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives WebRequestEngine against the local VelriRen server: it retrieves unposted batches and
  * parses them with Batch.Parse, posts entries back with UpdateBatch, records invoice payments, and
- * tests connections with wrong credentials, another API version and a stopped server. Each test
+ * tests connections with wrong credentials, another API version, a stopped server and an empty
+ * site, each in a test of its own so that one failing case does not hide the others. Each test
  * gets a new TestEnvironment, so server data changed by one test is not seen by the next. ThruDate
  * is late enough to include every entry the first assertions expect.
  */
@@ -94,34 +95,74 @@
         }
 
         [Fact]
-        public void WrongCredentialsAndRefusedConnectionsComeBackAsErrors()
+        public void DefaultConfigurationConnects()
         {
-            Assert.False(_environment.Engine().TestConnection().IsError);
+            var result = _environment.Engine().TestConnection();
+            Assert.False(result.IsError, result.ErrorMessage);
+        }
 
-            // Engine() is called again after each change so the new settings take effect.
+        [Fact]
+        public void WrongPrivateKeyIsRefused()
+        {
+            // Engine() is called after the change so the new settings take effect.
             _environment.Configuration.VelriRenPrivateAPIKey = "wrong";
             var refused = _environment.Engine().TestConnection();
             Assert.True(refused.IsError);
             Assert.Contains("not valid", refused.ErrorMessage);
+        }
 
+        [Fact]
+        public void VersionOneConnectsWithUserNameAndPasswordDespiteAWrongKey()
+        {
             // Version 1.0 with a user name and password connects even though the private key is
-            // still wrong.
-            _environment.Configuration.VelriRenAPIVersion = "1.0";
-            _environment.Configuration.VelriRenUserName = "apiuser";
-            _environment.Configuration.VelriRenPassword = "apisecret";
-            Assert.False(_environment.Engine().TestConnection().IsError);
+            // wrong.
+            _environment.Configuration.VelriRenPrivateAPIKey = "wrong";
+            UseVersionOne("apiuser", "apisecret");
+            var result = _environment.Engine().TestConnection();
+            Assert.False(result.IsError, result.ErrorMessage);
+        }
 
+        [Theory]
+        [InlineData("apiuser", "wrong")]
+        [InlineData("otheruser", "apisecret")]
+        public void VersionOneRefusesAWrongUserNameOrPassword(string userName, string password)
+        {
+            // The private key is left as configured, so only the user name and password can be
+            // the reason for the refusal.
+            UseVersionOne(userName, password);
+            var refused = _environment.Engine().TestConnection();
+            Assert.True(refused.IsError);
+            Assert.False(string.IsNullOrEmpty(refused.ErrorMessage));
+        }
+
+        [Fact]
+        public void StoppedServerGivesAnErrorResultButRetrievalThrows()
+        {
             // With the server stopped, TestConnection reports an error while RetrieveUnpostedBatch
             // throws; Dispose runs again when the test ends.
             _environment.Dispose();
             Assert.True(_environment.Engine().TestConnection().IsError);
             Assert.ThrowsAny<Exception>(() => _environment.Engine().RetrieveUnpostedBatch(ThruDate));
+        }
 
-            // An empty site must still produce an error with a message.
+        [Fact]
+        public void EmptySiteComesBackAsAnError()
+        {
+            // An empty site must still produce an error with a message, even while the server
+            // is running and the other settings are valid.
             _environment.Configuration.VelriRenSite = string.Empty;
             var empty = _environment.Engine().TestConnection();
             Assert.True(empty.IsError);
             Assert.False(string.IsNullOrEmpty(empty.ErrorMessage));
         }
+
+        // Switches the configuration to API version 1.0, which signs in with a user name and
+        // password.
+        private void UseVersionOne(string userName, string password)
+        {
+            _environment.Configuration.VelriRenAPIVersion = "1.0";
+            _environment.Configuration.VelriRenUserName = userName;
+            _environment.Configuration.VelriRenPassword = password;
+        }
     }
 }
